When the paper code passed for the page size is empty, the footer-and-page-layout output still writes w:pgSz with an empty w:code attribute. Word expects a paper code number there, so the empty value makes the document invalid. The attribute should be omitted when no code is given.

After the footer, the method writes w:pgSz in one of two branches. Which branch runs depends on whether sectPr_pgSz_orient is empty. Both branches end the same way: they open w:code, write sectPr_pgSz_code as it was passed, and close the attribute. A comment in the first branch says this outright: an empty string still produces the attribute, with an empty value. In WordML w:code holds a numeric paper code. An empty string is not a number, so a page size with no known code, which is probably what a custom size looks like to the caller, gives markup Word may refuse or flag as invalid.

The orientation is already handled this way. It is tested with string.Equals against "" and left out when empty. I test the code in the same way inside each branch and write the three w:code calls only when it is non-empty. A single flag shared by both branches would need restructuring. Merging the two branches into one would make the existing orient split pointless. Guarding each branch in place matches the style already around it. Since w:code is the last attribute before WriteEndElement, skipping it does not disturb the attribute order that the unchecked writer relies on.

Two comments become wrong and need mending. One is the comment above the branches that says w, h and code are always written. The other is the comment about empty codes in the first branch. Nothing else changes. w and h are still always written, and w:orient still appears only when the orientation is non-empty. A null code still fails the comparison with "" and reaches WriteStringUnchecked just as it does today.

With code "1" and orient "landscape", the output is w:w, w:h, w:orient="landscape", w:code="1", both before and after. With code "" and orient "", the present lines give w:w, w:h and w:code="". The new lines give only w:w and w:h. A test should pin down both branches with an empty code and check that no w:code attribute appears. It should also check that a non-empty code is still written after w:orient.

@@ -244,7 +244,8 @@
 			output.WriteEndElement();
 		}
 		// When an orientation is supplied, w:pgSz carries w:orient between h and code. With an
-		// empty string, w:orient is left out. In both cases w, h and code are written.
+		// empty string, w:orient is left out. In both cases w and h are written, and code is
+		// written last whenever it is non-empty.
 		if (!string.Equals(sectPr_pgSz_orient, ""))
 		{
 			output.WriteStartElement("w", "pgSz", "http://schemas.microsoft.com/office/word/2003/wordml");
@@ -266,11 +267,14 @@
 			output.WriteStartAttributeUnchecked("w", "orient", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.WriteStringUnchecked(sectPr_pgSz_orient);
 			output.WriteEndAttributeUnchecked();
-			output.WriteStartAttributeUnchecked("w", "code", "http://schemas.microsoft.com/office/word/2003/wordml");
-			// The code value is written exactly as passed. An empty string still produces the
-			// attribute, with an empty value.
-			output.WriteStringUnchecked(sectPr_pgSz_code);
-			output.WriteEndAttributeUnchecked();
+			// The code value is written exactly as passed. An empty string leaves the attribute
+			// out, because w:code must hold a paper code number and an empty value is not one.
+			if (!string.Equals(sectPr_pgSz_code, ""))
+			{
+				output.WriteStartAttributeUnchecked("w", "code", "http://schemas.microsoft.com/office/word/2003/wordml");
+				output.WriteStringUnchecked(sectPr_pgSz_code);
+				output.WriteEndAttributeUnchecked();
+			}
 			output.WriteEndElement();
 		}
 		else
@@ -290,9 +294,12 @@
 			output.WriteStartAttributeUnchecked("w", "h", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(sectPr_pgSz_h));
 			output.WriteEndAttributeUnchecked();
-			output.WriteStartAttributeUnchecked("w", "code", "http://schemas.microsoft.com/office/word/2003/wordml");
-			output.WriteStringUnchecked(sectPr_pgSz_code);
-			output.WriteEndAttributeUnchecked();
+			if (!string.Equals(sectPr_pgSz_code, ""))
+			{
+				output.WriteStartAttributeUnchecked("w", "code", "http://schemas.microsoft.com/office/word/2003/wordml");
+				output.WriteStringUnchecked(sectPr_pgSz_code);
+				output.WriteEndAttributeUnchecked();
+			}
 			output.WriteEndElement();
 		}
 		// Every margin attribute is always written, in the fixed order top, right, bottom, left,
